Dark title bars are missing on Windows 10. The window frame code only does anything on build 10.0.22000 and later, so on Windows 10 every window keeps the stock light title bar above the dark themed content. Windows 10 cannot take custom caption or text colours, but from build 17763 it does support the dark frame. Windows 10 users should get that dark frame, and it should still go back to the system default under high contrast. Windows 11 behaviour stays exactly as it is today.

Apply bails out at the top for any system below 10.0.22000, and the comment there says such builds keep the stock frame. That gate makes sense for two of the three attributes. CaptionColor (35) and TextColor (36) only exist on build 22000 and later. The immersive dark mode flag is older, though. The DWM has accepted it since build 17763, first as attribute 19 and from build 18985 as attribute 20, the value the file already uses. One version check guards all three calls, so a Windows 10 machine gets nothing at all. The window then shows a bright white title bar above content drawn in the dark theme. Apply always sets darkFrame to 1 outside high contrast, so the app clearly expects a dark frame. Windows 10 users simply never get it.

The fix is to split the single gate into two. The early return now stops only below 17763, where there is no dark frame attribute to set. Then comes the handle check and the dark mode call. After that, a second check for 22000 decides whether the caption and text colours are sent. Below 22000 the method returns once the frame flag is set. Otherwise it goes on exactly as today. On Windows 11 the three calls keep the same attributes, values and order, so nothing changes there.

The attribute number depends on the build. I add a constant for the pre-18985 value next to ImmersiveDarkMode, and a small private helper that picks 20 from build 18985 onward and 19 before it. I thought about sending both numbers and ignoring the failures, since Apply already discards return codes. On newer builds, though, 19 is not a documented value, and sending an undefined attribute on purpose is worse than asking the OS which one it wants. OperatingSystem.IsWindowsVersionAtLeast is already used in this file and works on build numbers, so the helper needs no new import. I keep it separate from Apply so the version split stays in one place rather than as a nested ternary inside the call.

High contrast still works. When SystemParameters.HighContrast is true, darkFrame is 0, and that is what Windows 10 now receives, giving back the system frame. No caption or text colour was ever set on those builds, so there is nothing to reset. On Windows 11 the DefaultColor path is untouched. The StaticPropertyChanged handler in Register already calls Apply for every open window, so a high-contrast toggle reaches Windows 10 windows through the same route.

One limit: on Windows 10, changing the dark mode flag on a window that is already showing probably does not repaint the non-client area until the window is next activated or resized. I am not adding a forced redraw here, because that is a separate concern. It is worth checking by hand, though. First-time colouring happens in the Loaded handler before the user interacts, so it is fine.

Worked examples. On build 19045, Apply today returns at the first check and makes no DWM call, so the frame is light. With the new code, darkFrame is 1, DarkModeAttribute returns 20, the call goes out, and the 22000 check returns before the colour calls. The frame is dark with the stock accent. On build 17763 the same path sends attribute 19 with value 1. On build 22621 the first gate passes, attribute 20 gets 1, the second gate passes, and caption and text get ColorRef of WindowBackground and Primary, the same three calls as now. On build 15063 both versions return straight away.

Comments must stay accurate. The comment on the first check becomes wrong, so it now names 17763 and says why. The second check gets its own comment explaining that caption and text colours need 22000. The comment about discarded return codes still holds, since each call still ignores its result, so it stays above the calls. The file header says the code colours the title bar to match the theme. That is now only partly true on Windows 10, so I add a sentence to the header about what each range of builds gets.

Callers see no new API. Register keeps its signature and the single call made at startup keeps working. The only visible difference is the darker frame on Windows 10.

A test for this is mostly a matter of which attributes reach the DWM. If the native call were behind a seam, the test should check these cases. Below 17763, nothing is sent. Between 17763 and 18984, only attribute 19 is sent. Between 18985 and 21999, only attribute 20 is sent. From 22000, 20, 35 and 36 are sent in that order. Under high contrast the dark mode value is 0 in every range. Without such a seam, the practical check is by hand on a Windows 10 machine and a Windows 11 machine, toggling high contrast on each.

@@ -2,7 +2,8 @@
  * Colours the title bar of every WPF window to match ObvitiaTheme through DWM attributes, or hands
  * it back to system defaults under high contrast. Register hooks each window's Loaded event once
  * and re-applies to all open windows on the dispatcher whenever the high-contrast setting changes;
- * Apply makes the native calls.
+ * Apply makes the native calls. Builds from 10.0.22000 get the themed caption and text colours;
+ * Windows 10 builds from 10.0.17763 only support the dark frame, so that is all they receive.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,6 +15,10 @@
 public static class ObvitiaWindowFrame
 {
     private const int ImmersiveDarkMode = 20;
+    /// <summary>
+    /// Number of the dark mode attribute on builds before 10.0.18985.
+    /// </summary>
+    private const int ImmersiveDarkModeBefore18985 = 19;
     private const int CaptionColor = 35;
     private const int TextColor = 36;
     private const int DefaultColor = -1;
@@ -54,8 +59,8 @@
 
     private static void Apply(Window? window)
     {
-        // Windows builds below 10.0.22000 are skipped and keep the stock frame.
-        if (window is null || !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000))
+        // Windows builds below 10.0.17763 have no dark frame attribute and keep the stock frame.
+        if (window is null || !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 17763))
         {
             return;
         }
@@ -67,12 +72,27 @@
         }
         var highContrast = SystemParameters.HighContrast;
         var darkFrame = highContrast ? 0 : 1;
+        // Return codes are discarded, so a rejected attribute does not stop the remaining calls.
+        _ = DwmSetWindowAttribute(handle, DarkModeAttribute(), ref darkFrame, sizeof(int));
+        // Caption and text colours exist only from build 10.0.22000; earlier builds stop at the
+        // dark frame.
+        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000))
+        {
+            return;
+        }
         var caption = highContrast ? DefaultColor : ColorRef(ObvitiaTheme.WindowBackground);
         var text = highContrast ? DefaultColor : ColorRef(ObvitiaTheme.Primary);
-        // Return codes are discarded, so a rejected attribute does not stop the remaining calls.
-        _ = DwmSetWindowAttribute(handle, ImmersiveDarkMode, ref darkFrame, sizeof(int));
         _ = DwmSetWindowAttribute(handle, CaptionColor, ref caption, sizeof(int));
         _ = DwmSetWindowAttribute(handle, TextColor, ref text, sizeof(int));
+    }
+
+    private static int DarkModeAttribute()
+    {
+        // The dark mode attribute was renumbered from 19 to 20 in build 10.0.18985; older builds
+        // only understand 19.
+        return OperatingSystem.IsWindowsVersionAtLeast(10, 0, 18985)
+            ? ImmersiveDarkMode
+            : ImmersiveDarkModeBefore18985;
     }
 
     private static int ColorRef(Brush brush)
